The tutorial component only records a coarse new, started or done state, and the spawner guide loop ignores it. A tutorial already marked done still pops guides after a reload that reactivates it. Every step's guide also comes back in every session, because nothing remembers which steps a player has already seen. We want each step's shown state saved with the game, and a per-step inspector option (`showOnce`) for guides that should appear only once per save. Finished tutorials should stop guiding, and a reset should start the whole tutorial over.

Today the component keeps one integer in KGameState under the object's name plus "_tuKey". A missing key means new, State.New means started and State.Done means finished. The isDone getter reads that integer, and Complete and Save write it. Update does not read it at all. As long as spawnerObj is set, Update collects the spawner's children every frame. For each child whose name is not yet in _itemNameList it records the name and calls NewbieGuide.instance.Show with whatever GetWidgetType returns. A tutorial that finished in an earlier session, and whose object is active again after a load, therefore shows its guides from scratch.

The second gap is at the level of steps. _itemNameList lives in memory only, so knowledge of which guides were shown is lost with the component. The comment on uniqueKey says the key exists to record where the guide got to and to check the next step, but nothing stores per-step progress. No subclass or caller can ask whether a given entry of tutorialInfos has been seen either.

I want per-step persistence next to the existing key and the existing key left alone. uniqueKey and the meaning of its values stay exactly as they are, because saved games depend on them. Each step gets its own key, uniqueKey plus "_" plus the step's containKey, holding (int)State.Done once its guide has been shown. I only ever test that key with HasKey, so the stored value is just a marker. I reuse State.Done so no new magic number appears.

One alternative is to key the steps by their index in tutorialInfos. Then reordering or inserting entries in the inspector would silently shift everyone's saved progress onto the wrong steps. containKey is already the identity that matching relies on, so it is the natural key. Two entries with the same containKey would share a key. That is harmless, because GetWidgetType returns the first match and the second entry can never be reached. A bitmask packed into one integer would cap the step count and tie progress to indices again, so I reject it too.

Recording that a step was seen is not the same as hiding it. Existing tutorials are configured with the expectation that guides reappear each session, and I do not want to change that silently. So TutorialInfo gains a boolean, showOnce, which defaults to false. A step is suppressed only when showOnce is set and its key already exists. Steps without the flag behave as today, but they still record that they were seen. That gives subclasses accurate progress either way.

To make the step available to Update, I pull the matching loop out of GetWidgetType into a private FindStep that returns the index of the first entry whose containKey plus "(Clone)" equals the name, or -1. GetWidgetType becomes a thin wrapper that returns NewbieGuide.widget.nothing for -1 and the entry's widgetType otherwise. Its results are identical for every input: the same first-match rule, the same exact comparison and the same fallback. The comment about Unity appending "(Clone)" moves with the comparison.

In Update, a check of isDone goes right after the spawnerObj test. If the tutorial is done, the frame returns before any child is listed or any name is remembered. This is deliberate. If a tutorial is later reset, the objects it skipped while done have not been remembered, so they still get their guides. A missing key reads as not done, as the isDone getter already implies, so a fresh save behaves as today.

Inside the loop, a name not seen before is still added to _itemNameList first. For names that match no step, Show is still called with NewbieGuide.widget.nothing, which is what GetWidgetType returned for them before. NewbieGuide may rely on that call to clear or hide something, so I keep it. For a matched step that is showOnce and already seen, the loop moves on without calling Show. Otherwise it calls Show with the step's widgetType and then marks the step seen.

Marking a step also sets isNew to false. The setter only writes State.New when the key is missing, so this never lowers a Done tutorial. Callers will notice this: isNew now turns false as soon as the first matched guide appears, not only when Save or Complete runs. That matches the header's definition of State.New as started, and showing a guide is the clearest sign that the tutorial has started.

Reset has to start everything over, or a reset tutorial keeps skipping its showOnce steps. It now deletes each step's key besides uniqueKey. It also clears _itemNameList, so objects that are still under the spawner get their guides again in the same session. The step loop is guarded against a null tutorialInfos. Reset never touched that array before, and I do not want it to start throwing where it did not. Unity probably also calls Reset on a component reset in the editor, and clearing an in-memory list there is harmless. The comment in Update that says names are remembered for the component's lifetime becomes false, so it now says until Reset.

For subclasses and callers, IsStepSeen and MarkStepSeen take an index into tutorialInfos. seenStepCount counts the entries whose key exists, and allStepsSeen is true only when there is at least one step and every one of them is seen. I deliberately do not change the default of isComplete to allStepsSeen, and I do not auto-call Complete. Either would change results callers get today, and Complete deactivates the object. A subclass that wants that behaviour can override isComplete with allStepsSeen.

A worked example helps. Suppose the object is named "Tutorial" and tutorialInfos has one entry with containKey "Bar", some widgetType and showOnce set. In a fresh save a child named "Bar(Clone)" appears. Today that gives a Show with that widgetType and writes nothing to KGameState. With the new lines it gives the same Show, then "Tutorial_tuKey_Bar" becomes 2 and "Tutorial_tuKey" becomes 1. In the next session the same child appears. Today the guide shows again; now it is skipped. If showOnce were false, it would show again exactly as today. A plain child such as one named "Arrow" matches nothing and gets Show with NewbieGuide.widget.nothing in both versions.

A second case: a save where isDone was set, so "Tutorial_tuKey" is 2, and the object is active again. Today "Bar(Clone)" still gets its guide. With the new lines Update returns early and nothing is shown. After Reset, both keys are gone and the list is empty, so the next frame guides "Bar(Clone)" again.

The existing test setup builds a KTutorial with AddComponent, assigns a spawner, and parents an arrow and an instantiated "Bar" prefab under it. On a fresh KGameState none of the new gates fire, so the guides it triggers are unchanged. Tests should pin down several things. A showOnce step is shown in the first session and skipped after the component is recreated. A non-showOnce step is shown every session but still reports IsStepSeen. A done tutorial shows nothing. Reset restores guides for children already under the spawner. Marking a step turns isNew false but leaves a Done tutorial done. The header comment also needs updating to describe the step keys and the two new reasons a guide is not shown.

@@ -1,8 +1,10 @@
 /*
  * Tracks tutorial progress as an integer stored in KGameState under the object's name plus
  * "_tuKey". A missing key means new, State.New means started and State.Done means finished. Each
- * frame, Update lists the spawner's children and asks NewbieGuide to show the widget GetWidgetType
- * matches for any object name not yet seen.
+ * step in tutorialInfos also records, under uniqueKey plus "_" plus its containKey, that its guide
+ * has been shown. Each frame, Update lists the spawner's children and asks NewbieGuide to show the
+ * widget GetWidgetType matches for any object name not yet seen, unless the tutorial is done or
+ * the matched step is showOnce and its guide was already shown in this save.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,8 @@
 	{
 		public NewbieGuide.widget widgetType;
 		public string containKey;
+		// When set, the guide for this step is shown only the first time in a save.
+		public bool showOnce;
 	}
 
 	public TutorialInfo[] tutorialInfos;
@@ -77,9 +81,60 @@
 		get { return (name + "_tuKey"); }
 	}
 
+	// Step progress is keyed by containKey, so reordering tutorialInfos keeps saved progress.
+	private string StepKey(int step)
+	{
+		return (uniqueKey + "_" + tutorialInfos[step].containKey);
+	}
+
+	public bool IsStepSeen(int step)
+	{
+		return (KGameState.HasKey(StepKey(step)));
+	}
+
+	public void MarkStepSeen(int step)
+	{
+		KGameState.SetInt(StepKey(step), (int)State.Done);
+		// Showing a step means the tutorial has started; a done tutorial stays done.
+		isNew = false;
+	}
+
+	public int seenStepCount
+	{
+		get
+		{
+			int count = 0;
+
+			if (tutorialInfos != null)
+			{
+				for (int i = 0; i < tutorialInfos.Length; i++)
+				{
+					if (IsStepSeen(i))
+						count++;
+				}
+			}
+
+			return (count);
+		}
+	}
+
+	public bool allStepsSeen
+	{
+		get { return (tutorialInfos != null && tutorialInfos.Length > 0 && seenStepCount == tutorialInfos.Length); }
+	}
+
 	public void Reset()
 	{
 		KGameState.DeleteKey(uniqueKey);
+
+		if (tutorialInfos != null)
+		{
+			for (int i = 0; i < tutorialInfos.Length; i++)
+				KGameState.DeleteKey(StepKey(i));
+		}
+
+		// Forget the names seen so far, so a restarted tutorial guides the same objects again.
+		_itemNameList.Clear();
 	}
 
 	public void Load()
@@ -100,17 +155,25 @@
 		gameObject.SetActive(false);
 	}
 
+	private int FindStep(string itemName)
+	{
+		for (int i = 0; i < tutorialInfos.Length; i++)
+		{
+			// Unity appends "(Clone)" to instantiated objects, so only spawned copies named after
+			// containKey match. The first matching step wins.
+			if (itemName == tutorialInfos[i].containKey + "(Clone)")
+				return (i);
+		}
+
+		return (-1);
+	}
+
 	public NewbieGuide.widget GetWidgetType(string itemName)
 	{
-		foreach (var iter in tutorialInfos)
-		{
-			// Unity appends "(Clone)" to instantiated objects, so only spawned copies named after
-			// containKey match. Anything else gets nothing.
-			if (itemName == iter.containKey + "(Clone)")
-				return (iter.widgetType);
-		}
-
-		return (NewbieGuide.widget.nothing);
+		// Anything that matches no step gets nothing.
+		int step = FindStep(itemName);
+
+		return (step < 0 ? NewbieGuide.widget.nothing : tutorialInfos[step].widgetType);
 	}
 
 	public virtual void MigrateToArchive(KArchive archive)
@@ -140,6 +203,10 @@
 	protected virtual void Update()
 	{
 		if (spawnerObj == null)
+			return;
+
+		// A finished tutorial shows no more guides, even when a reload makes it active again.
+		if (isDone)
 			return;
 
 		_itemList.Clear();
@@ -149,13 +216,26 @@
 
 		foreach (var go in _itemList)
 		{
-			// Names are remembered for the component's lifetime, so a later object with the same
-			// name gets no guide.
+			// Names are remembered until Reset, so a later object with the same name gets no
+			// guide.
 			if (_itemNameList.Contains(go.name) == false)
 			{
 				_itemNameList.Add(go.name);
 
-				NewbieGuide.instance.Show(GetWidgetType(go.name), go);
+				int step = FindStep(go.name);
+
+				if (step < 0)
+				{
+					NewbieGuide.instance.Show(NewbieGuide.widget.nothing, go);
+					continue;
+				}
+
+				// A showOnce step whose guide was already shown in this save is skipped.
+				if (tutorialInfos[step].showOnce && IsStepSeen(step))
+					continue;
+
+				NewbieGuide.instance.Show(tutorialInfos[step].widgetType, go);
+				MarkStepSeen(step);
 			}
 		}
 	}
